The album lookup always asks for a 500 px cover. Someone with a large library view or a high-DPI screen may want a sharper 1200 px image. Someone on a slow or metered connection may prefer a light 250 px one. Today neither is possible.

I want the dialog to let the user choose the cover size before requesting a preview, with 500 px staying the default. The cover that gets applied must always be the size the user chose. If the size changes after a cover has loaded, that cover must not be applied without a fresh preview.

Today PreviewSelectedAsync hard-codes the size in two places. It calls coverRequest(match.ReleaseGroupId, 500, token) on the thread pool, and on success it writes the literal "Cover preview loaded · 500 px" into the status label. A comment even notes that the two values have to agree. The bytes kept in selectedCoverBytes are therefore always whatever the service returns for 500. ConfirmSelection(true) hands exactly those bytes to the caller as SelectedCoverBytes, and the caller passes them on to ApplyOnlineAlbumMatch. Nothing in the dialog lets the user influence that number, although the delegate signature already takes the size as an int.

I want a small choice of three sizes: 250, 500 and 1200. These are probably the thumbnail sizes the cover archive serves directly, so the service should handle them the same way it handles 500. Whether DownloadCover maps every one of them correctly still has to be checked. The sizes live in a static int array with a default index of 1, so a user who never touches the option gets exactly today's request and today's status text.

The control is a drop-down list, not a free-form text box. A free value would need validation and parsing, and it would invite sizes the service probably cannot serve.

The preview panel has no room left. The preview button, status label and cover picture fill its 319 pixels. The bottom row is free to the left of Cancel, because the preference warning ends at y 553 and Cancel starts at x 535. So I put a "COVER SIZE" label and the combo box there. The label is built with the existing FieldLabel helper so it matches ALBUM and ALBUM ARTIST. The combo uses the same panel and text colours as the text boxes. Its initial SelectedIndex is set before its SelectedIndexChanged handler is attached, so building the form does not trigger the handler.

The size has to be read on the UI thread, for the same reason the search reads the field text before Task.Run. PreviewSelectedAsync captures it next to the token and passes that captured value both to coverRequest and to the success status. The two therefore cannot drift apart, even if the user changes the combo while the download runs.

The harder case is changing the size after a cover exists. If the user previews at 500 and then switches to 1200, the picture box still shows the 500 px image and Apply details + cover is still enabled. Confirming would then apply a cover of a size the user just chose against. I treat a size change the way UpdateSelectedMatch treats a selection change, with one difference. It increments previewGeneration, cancels previewCancellation, disposes the preview image, clears selectedCoverBytes and the extension, and disables applyCoverButton. Unlike a selection change, it keeps selectedMatch, so Apply details only keeps working. It also re-enables Preview cover and sets the status to "Preview cover to load N px." When no match is selected it returns immediately. In that state ClearPreview or UpdateSelectedMatch has already cancelled any preview, so there is nothing to drop.

A preview that is still running when the size changes is discarded by the existing checks. Its token is cancelled, and its captured generation no longer equals previewGeneration. Its finally block still owns previewCancellation, because the new code only cancels the source and does not replace it. That block nulls the field and sets the button to selectedMatch != null, which is true, so the button state stays consistent. If the cancelled request throws something other than OperationCanceledException, the generation check in the catch keeps its message off the status label. The comments about what makes a result stale and what suppresses the failure message currently mention only newer previews and selection changes. I extend them to name size changes too.

Here are two examples. Suppose the user selects a release and clicks Preview cover with the default entry. Today and afterwards the delegate receives 500, and the status reads "Cover preview loaded · 500 px". Now suppose the user picks "1200 px" first. The delegate receives 1200, the status reads "Cover preview loaded · 1200 px", and Apply details + cover returns those bytes. Finally, suppose the user loads 500 and then switches to 250. The image disappears, Apply details + cover becomes disabled, and the status reads "Preview cover to load 250 px." Clicking Apply details + cover would do nothing anyway, because ConfirmSelection returns when selectedCoverBytes is null.

The public surface is unchanged. The three Selected properties keep their names, types and meaning, and the caller's using block and OK check work as before. The only difference the caller sees is that SelectedCoverBytes may now hold a 250 or 1200 px image, if the user asked for one.

A test with fake delegates should pin down several things. The cover delegate receives 500 when the combo is untouched. It receives the chosen value when the combo is changed before the preview. A result that arrives after a size change leaves selectedCoverBytes null and Apply details + cover disabled. A size change with no match selected leaves the status text alone.

@@ -24,6 +24,13 @@
     private readonly PictureBox coverPreview; private readonly Label previewTitle; private readonly Label previewDescription;
     private readonly Label status; private readonly MotionButton searchButton; private readonly MotionButton previewCoverButton;
     private readonly MotionButton applyCoverButton; private readonly MotionButton applyDetailsButton;
+    /// <summary>
+    /// Picks the edge length in pixels that Preview cover requests; its index maps into CoverSizes
+    /// and starts on 500, so an untouched dialog requests the same size as before.
+    /// </summary>
+    private readonly ComboBox coverSizeBox;
+    private static readonly int[] CoverSizes = { 250, 500, 1200 };
+    private const int DefaultCoverSizeIndex = 1;
     /// <summary>
     /// Both delegates run off the UI thread and receive the token of the request that started them;
     /// the public constructor wires them to OnlineAlbumLookupService.
@@ -87,11 +94,18 @@
       previewPanel.Controls.Add(coverPreview); previewPanel.Controls.Add(previewTitle); previewPanel.Controls.Add(previewDescription); previewPanel.Controls.Add(previewCoverButton); previewPanel.Controls.Add(status);
       var rights = new Label { Text = "Cover images remain subject to their owners’ rights. Localfy saves a selected cover in this profile; it never edits embedded audio tags.", ForeColor = LocalfyThemeEngine.Current.Muted, AutoEllipsis = true, Location = new Point(21, 492), Size = new Size(832, 38) };
       var preferenceWarning = new Label { Text = "MusicBrainz results may include different editions. Compare title, artist and year before applying.", ForeColor = LocalfyThemeEngine.Current.Muted, AutoEllipsis = true, Location = new Point(21, 531), Size = new Size(832, 22) };
+      // The cover size is read only when a preview starts; changing it drops any cover already
+      // loaded at another size. The handler is attached after the default is set, so building the
+      // form does not run it.
+      var coverSizeLabel = FieldLabel("COVER SIZE", 21, 562);
+      coverSizeBox = new ComboBox { Location = new Point(100, 557), Size = new Size(90, 23), DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = LocalfyThemeEngine.Current.Panel, ForeColor = LocalfyThemeEngine.Current.Text, AccessibleName = "Cover preview size" };
+      foreach (int size in CoverSizes) coverSizeBox.Items.Add(size + " px");
+      coverSizeBox.SelectedIndex = DefaultCoverSizeIndex; coverSizeBox.SelectedIndexChanged += (s, e) => UpdateCoverSize();
       var cancel = new MotionButton("Cancel", false, false, false) { Location = new Point(535, 553), Size = new Size(92, 32), DialogResult = DialogResult.Cancel }; cancel.SetBaseStyle(LocalfyThemeEngine.Current.Surface, ForeColor);
       applyDetailsButton = new MotionButton("Apply details only", false, false, false) { Location = new Point(635, 553), Size = new Size(116, 32), Enabled = false }; applyDetailsButton.SetBaseStyle(LocalfyThemeEngine.Current.Surface, ForeColor); applyDetailsButton.Click += (s, e) => ConfirmSelection(false);
       applyCoverButton = new MotionButton("Apply details + cover", true, false, false) { Location = new Point(758, 553), Size = new Size(96, 32), Enabled = false }; applyCoverButton.SetBaseStyle(LocalfyThemeEngine.Current.Accent, LocalfyThemeEngine.Current.AccentText); applyCoverButton.Click += (s, e) => ConfirmSelection(true);
       Controls.Add(title); Controls.Add(subtitle); Controls.Add(albumLabel); Controls.Add(albumField); Controls.Add(artistLabel); Controls.Add(artistField); Controls.Add(searchButton);
-      Controls.Add(matches); Controls.Add(previewPanel); Controls.Add(rights); Controls.Add(preferenceWarning); Controls.Add(cancel); Controls.Add(applyDetailsButton); Controls.Add(applyCoverButton);
+      Controls.Add(matches); Controls.Add(previewPanel); Controls.Add(rights); Controls.Add(preferenceWarning); Controls.Add(coverSizeLabel); Controls.Add(coverSizeBox); Controls.Add(cancel); Controls.Add(applyDetailsButton); Controls.Add(applyCoverButton);
       // Enter runs a search. If the album field already has text, focus starts on Search so one
       // keypress starts it; otherwise the user types into the album field first.
       AcceptButton = searchButton; CancelButton = cancel; Shown += (s, e) => { if (albumField.Text.Trim().Length > 0) { albumField.SelectAll(); searchButton.Focus(); } else albumField.Focus(); };
@@ -160,26 +174,46 @@
       previewTitle.Text = match.Title; previewDescription.Text = (string.IsNullOrWhiteSpace(match.Artist) ? "Unknown artist" : match.Artist) + (match.Summary.Length == 0 ? "" : " · " + match.Summary); status.Text = "Preview only on request.";
     }
 
+    /// <summary>
+    /// Runs when the cover size changes. A cover loaded or loading at the old size no longer matches
+    /// the choice, so it is dropped the same way a selection change drops it, while the match stays
+    /// selected so Apply details only keeps working.
+    /// </summary>
+    private void UpdateCoverSize() {
+      if (selectedMatch == null) return;
+      unchecked { ++previewGeneration; } if (previewCancellation != null) previewCancellation.Cancel(); DisposePreviewImage();
+      selectedCoverBytes = null; selectedCoverExtension = ""; applyCoverButton.Enabled = false; previewCoverButton.Enabled = true;
+      status.Text = "Preview cover to load " + SelectedCoverSize() + " px.";
+    }
+
+    /// <summary>
+    /// Falls back to the default size if the list has no selection.
+    /// </summary>
+    private int SelectedCoverSize() { int index = coverSizeBox.SelectedIndex; return index >= 0 && index < CoverSizes.Length ? CoverSizes[index] : CoverSizes[DefaultCoverSizeIndex]; }
+
     private async Task PreviewSelectedAsync() {
       OnlineAlbumMatch match = selectedMatch; if (match == null) return;
       // For example, a preview starts with generation 5; the user then picks another row, which
       // makes it 6; the first result arrives, 5 no longer equals 6, and it is dropped.
       if (previewCancellation != null) previewCancellation.Cancel(); int generation = ++previewGeneration;
       CancellationTokenSource localPreview = new CancellationTokenSource(); previewCancellation = localPreview;
-      CancellationToken token = localPreview.Token; previewCoverButton.Enabled = false; status.Text = "Loading preview…";
-      // On failure the message is shown only if no newer preview or selection change came first.
-      // In finally, only the current preview clears the field and re-enables its button, and only
-      // while a match is still selected.
+      // The size is read on the UI thread before Task.Run, like the search fields.
+      CancellationToken token = localPreview.Token; int size = SelectedCoverSize(); previewCoverButton.Enabled = false; status.Text = "Loading preview…";
+      // On failure the message is shown only if no newer preview, selection change or size change
+      // came first. In finally, only the current preview clears the field and re-enables its
+      // button, and only while a match is still selected.
       try {
-        // Passes 500 as the size argument, the same value the success status reports.
-        OnlineCoverResult result = await Task.Run(() => coverRequest(match.ReleaseGroupId, 500, token));
+        // Passes the size chosen when this preview started, the same value the success status
+        // reports.
+        OnlineCoverResult result = await Task.Run(() => coverRequest(match.ReleaseGroupId, size, token));
         // Drops the result when the form is gone, the token was cancelled, a newer generation
-        // exists, or the selected match has changed.
+        // exists (a new preview, selection change or size change), or the selected match has
+        // changed.
         if (IsDisposed || token.IsCancellationRequested || generation != previewGeneration || !ReferenceEquals(match, selectedMatch)) return;
         // When no cover is found, Apply details + cover stays disabled while Apply details only
         // keeps working.
         if (result.NotFound) status.Text = "No Cover Art Archive image; details can still be applied.";
-        else { selectedCoverBytes = result.Bytes; selectedCoverExtension = result.Extension; DisposePreviewImage(); coverPreview.Image = OnlineAlbumLookupService.CreatePreview(result.Bytes); status.Text = "Cover preview loaded · 500 px"; applyCoverButton.Enabled = true; }
+        else { selectedCoverBytes = result.Bytes; selectedCoverExtension = result.Extension; DisposePreviewImage(); coverPreview.Image = OnlineAlbumLookupService.CreatePreview(result.Bytes); status.Text = "Cover preview loaded · " + size + " px"; applyCoverButton.Enabled = true; }
       } catch (OperationCanceledException) { } catch (Exception exception) { if (!IsDisposed && generation == previewGeneration) status.Text = "Cover preview failed: " + exception.GetBaseException().Message; }
       finally { if (ReferenceEquals(previewCancellation, localPreview)) { previewCancellation = null; previewCoverButton.Enabled = selectedMatch != null; } localPreview.Dispose(); }
     }
